The "Did you know" window cuts off longer tips. A title that wraps onto a second line loses most of that line, and a description longer than the space left for it simply stops, with no scroll bar or other hint that more follows. The window should show the whole title and description of each tip, becoming taller when a tip needs it, but not taller than the screen's working area or hanging below it. It should not shrink again for a shorter tip. Tips that already fit should look as they do today.

The tip setter puts the new title and description into `lblTitle` and `lblDescription`, shows or hides the link, writes the index, and stops there. Nothing looks at whether the texts fit. `lblTitle` is created with a fixed height of 30 and an upper padding of 8, so 22 pixels remain for bold 11.25 point Arial, which is one line. `lblDescription` is docked to fill, so it gets whatever height the other controls leave. A plain label wraps its text at its width and then clips whatever falls below its lower edge, without telling the user.

Two example tips show it. At normal scaling a line of the title font is roughly 18 pixels. A one-line title needs about 26 with padding and fits in 30. A title that wraps to two lines needs about 44, and at present still gets 30, so the second line is mostly lost. With the new lines the first title keeps 30, because that stays the lower limit, and the second gets about 44.

For the description, suppose the label is 148 pixels high and a line takes 13. Its padding of 8 on each side leaves 132 pixels, which is ten lines. A fourteen-line tip needs 182 plus 16, so 198, and today its last lines disappear. With the new lines the shortfall is 50 and the window becomes 50 pixels taller, provided the screen has room. A five-line tip needs 81, the shortfall is negative, and the window height is left alone.

The title goes first, because a taller title takes space from the description below it. Assigning `lblTitle.Height` makes the form lay out its docked controls again, so the height I then read from `lblDescription` is what is really left. Measuring the shortfall against the actual label also spares me from adding up the heights of the link, the button row and anything the base form may reserve. It covers a hidden link too, since the fill label then has that strip as well.

I considered putting the description in a scrolling container or a read-only text box. That would change the control tree and the look of every tip, including the short ones that are fine now. Growing the window touches only the tips that do not fit. I measure with `TextRenderer` and the word-break flags, which should match how a label wraps its text, and I take the width from the label itself less its padding, so a wider window is respected.

The window only grows. Shrinking it for the next tip would discard a size the user may have chosen and make the buttons jump up and down while stepping through tips. The title label does return to 30 for a short title, so no empty band is left under it. Growth stops at the height of the working area, and if the lower edge would drop below that area the window moves up. A description too long even for that is still clipped, which I accept for a tip. An empty tip measures as no text, so the title stays at its minimum and nothing grows.

I use `Screen.FromRectangle` with the form's bounds rather than looking the screen up from the control, since the latter would force the window handle into existence if a tip were set before the window is shown. The fit runs only when a tip is assigned, so construction gives the same sizes as before. That matters because a layout test builds this form directly with a presenter and, as far as I know, never assigns a tip.

A test should assign a tip with a short title and description and check that the title height is 30 and the form height unchanged. It should then assign a wrapping title with a long description and check that both heights increase and that the lower edge stays inside the working area. Going back to the short tip should restore the title height but leave the form as tall as it became. Exact pixel values depend on fonts and scaling, so such a test should compare heights and not fix the larger ones.

@@ -14,6 +14,11 @@
     public class DidYouKnow : BaseForm, IDidYouKnowView
     {
         #region Member Variables
+        /// <summary>
+        /// Height of the title when it takes a single line.
+        /// </summary>
+        private const int MinTitleHeight = 30;
+
         private readonly DidYouKnowPresenter _presenter;
         private DidYouKnowEntry _didYouKnowEntry;
         private Label lblTitle;
@@ -50,7 +55,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets/sets the tip shown.
+        /// Gets/sets the tip shown. The window grows when the tip needs more room.
         /// </summary>
         public DidYouKnowEntry DidYouKnowEntry
         {
@@ -65,6 +70,7 @@
                 lblDescription.Text = value != null ? value.Description : string.Empty;
                 lnkLearnMore.Visible = value != null && !string.IsNullOrEmpty(value.Url);
                 lblIndex.Text = value != null && value.TotalCount > 0 ? string.Format("{0} / {1}", value.Index + 1, value.TotalCount) : string.Empty;
+                FitToEntry();
             }
         }
 
@@ -88,7 +94,7 @@
 
         private void InitializeControls()
         {
-            lblTitle = new Label { Dock = DockStyle.Top, Height = 30, Font = new Font("Arial", 11.25F, FontStyle.Bold), Padding = new Padding(8, 8, 8, 0), Name = "lblTitle" };
+            lblTitle = new Label { Dock = DockStyle.Top, Height = MinTitleHeight, Font = new Font("Arial", 11.25F, FontStyle.Bold), Padding = new Padding(8, 8, 8, 0), Name = "lblTitle" };
             lblDescription = new Label { Dock = DockStyle.Fill, Padding = new Padding(8), Name = "lblDescription" };
             lnkLearnMore = new System.Windows.Forms.LinkLabel { Dock = DockStyle.Bottom, Height = 22, Text = "Learn more", Name = "lnkLearnMore" };
             lnkLearnMore.LinkClicked += lnkLearnMore_LinkClicked;
@@ -118,6 +124,39 @@
             Text = "Did You Know?";
         }
 
+        /// <summary>
+        /// Makes room for the tip shown: the title takes the lines it needs, and the window grows when the
+        /// description does not fit. The window never shrinks, so a size chosen by the user is kept.
+        /// </summary>
+        private void FitToEntry()
+        {
+            // The title goes first: its height decides what is left for the description.
+            lblTitle.Height = Math.Max(MinTitleHeight, GetNeededHeight(lblTitle));
+
+            int missingHeight = GetNeededHeight(lblDescription) - lblDescription.Height;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+            Height = Math.Max(Height, Math.Min(Height + missingHeight, workingArea.Height));
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the height the label needs to show its whole text, wrapped at its present width.
+        /// </summary>
+        private static int GetNeededHeight(Label label)
+        {
+            Size available = new Size(label.Width - label.Padding.Horizontal, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(label.Text, label.Font, available, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return textSize.Height + label.Padding.Vertical;
+        }
+
         #endregion
 
         #region Event Handlers
